The ensemble leader knows the blank, the bin length and the number of depth cells, but the only position it offers is the centre of the first bin. Anyone who needs another bin has to repeat the geometry and remember where the profile stops. The leader should answer the layout questions itself: where the centre of any bin lies, all centres in order, how long the profile is and where it ends, and which bin, if any, covers a given distance. A bin number outside the ensemble should be refused, not extrapolated. Existing parsing and values must stay as they are.

The leader holds the three numbers that fix the layout of a profile: `NumberOfDepthCells`, `BinLength` and `BlankAfterTransmit`. From them it derives exactly one position, `DistanceToFirstBinCentre`, as the blank plus half a bin. Every other position is left to the reader of the object, although nothing more than these three values is needed to work it out.

That gap already has a cost. `AsciiEnsemble` takes the blank and half the bin length from the leader, adds the cell index times the bin length, and does that last step in `float`. The formula is right, but it is a second copy of the rule behind `DistanceToFirstBinCentre`, and it has no notion of the cell count. Any further consumer would probably write a third copy, so the rule belongs next to the values it depends on.

The forward question comes first. `GetDistanceToBinCentre` takes a zero-based index and starts from `DistanceToFirstBinCentre`, adding the index times the bin length. I build on the existing property and do not restate blank plus half a bin, so index 0 cannot drift from what the property reports. With the figures the existing comment uses, a 0.5 m blank and a 0.25 m bin, the present class gives 0.625 m and stops there. Now index 3 gives 0.625 + 0.75 = 1.375 m, and index 0 still gives 0.625 m.

An index below zero or at or above `NumberOfDepthCells` throws `ArgumentOutOfRangeException`. Extrapolating would be easy, but it would return a believable distance for a bin that the instrument never recorded, and such a number is hard to spot later in a plot. The message states how many cells the ensemble has and that they are numbered from 0, because counting from 1 is the likeliest mistake. This is a new method, so no existing caller meets a new exception.

For the whole set of centres I add `GetBinCentres`, an iterator that walks the indices and calls the same method. The alternative is to compute a list once in the constructor. I prefer not to, since the count comes straight from a text line and a garbled but numeric value could then cause a huge allocation for callers that only want the temperature. Yielding on demand costs nothing until someone enumerates, and a count of zero or less simply gives an empty sequence. The signature needs `System.Collections.Generic`, which is the only new import.

The extent of the profile fits as two derived properties beside `DistanceToFirstBinCentre`, in the same expression-bodied form. `ProfileLength` is the cell count times the bin length, and `DistanceToProfileEnd` adds the blank. For 40 cells of 0.25 m behind a 0.5 m blank they read 10 m and 10.5 m. I considered a property for the last bin centre as well, but with zero cells it would have to throw or point inside the blank, and a caller can ask for the last index when there is one.

The inverse question, which bin covers a distance, is where a hand-written version is most likely to go wrong. Rounding the offset from the first centre treats edges differently from flooring the offset from the blank, and both need the count as an upper limit. `FindBinIndex` subtracts the blank, divides by the bin length and floors. In the same 40-cell layout, 1.4 m gives 0.9 / 0.25 = 3.6 and so index 3, whereas 0.4 m lies in the blank and yields null. The far edge at 10.5 m comes to 40 and is null too, because each bin owns its near edge only.

I return `int?` here and do not throw, because a distance outside the profile is an ordinary answer, unlike a wrong index. The comparisons are written as `!(binLength > 0)` and `!(offset >= 0)` so that NaN falls into the null branch along with zero or negative bin lengths. The limit is tested on the double before the conversion to `int`, which keeps a very large quotient from being cast first. One limitation stays: where two bins meet, floating-point division can land just under the whole number, so 0.3 m with 0.1 m bins and no blank floors to 2 and not 3. Centres sit half a bin from any edge, so they are not troubled by this, and I would rather accept it than invent a tolerance.

Nothing that exists changes its result. The derived members are computed when they are read, so the constructor and its failure behaviour need no attention, and `DistanceToFirstBinCentre` keeps its expression. I leave `AsciiEnsemble` alone, since moving its `float` arithmetic to these members could shift the last digits of its depths, and that deserves its own decision. The comments on the count and the blank do need to say what the geometry assumes: indices start at zero, and the blank ends at the near edge of the first bin.

Tests should use one leader with a 0.5 m blank, 0.25 m bins and 40 cells. They should pin index 0 against `DistanceToFirstBinCentre`, index 3 at 1.375 m, and the exception at -1 and at 40. Each value from `GetBinCentres` should map back through `FindBinIndex` to its own position, which ties both directions together. The remaining cases are null inside the blank, null at 10.5 m, an empty sequence for zero cells, and null for a zero bin length.

@@ -4,9 +4,12 @@
  * thousandths of m/s to m/s, and hundredths of a degree or of a degree Celsius to whole units.
  * Fields 8 to 11 are kept as raw strings. The constructor throws if any numeric field is missing
  * or malformed, and IsMe recognises the line by its leading '6'.
+ * The layout of the profile (bin centres, extent, and the bin that covers a distance) is derived
+ * on demand from the blank, the bin length and the number of depth cells.
  */
 using ElleVo.Common.Units;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.TrdiPD4.Models
 {
@@ -65,10 +68,57 @@
             return line[0] == '6';
         }
 
+        /// <summary>
+        /// Distance to the centre of the bin at a zero-based index, e.g. a 0.5 m blank and 0.25 m
+        /// bins give 0.625 + 3 * 0.25 = 1.375 m for index 3.
+        /// </summary>
+        public Length GetDistanceToBinCentre(int binIndex)
+        {
+            if (binIndex < 0 || binIndex >= NumberOfDepthCells)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binIndex), binIndex,
+                    $"The ensemble has {NumberOfDepthCells} depth cells, numbered from 0.");
+            }
+
+            return DistanceToFirstBinCentre + Length.FromMetres(binIndex * BinLength.Metres);
+        }
+
+        /// <summary>
+        /// The centres of all bins, nearest first. Empty when the ensemble has no depth cells.
+        /// </summary>
+        public IEnumerable<Length> GetBinCentres()
+        {
+            for (var i = 0; i < NumberOfDepthCells; i++)
+                yield return GetDistanceToBinCentre(i);
+        }
+
+        /// <summary>
+        /// Zero-based index of the bin that covers the distance, or null when the distance lies in
+        /// the blank or beyond the profile. A bin includes its near edge but not its far edge.
+        /// </summary>
+        public int? FindBinIndex(Length distance)
+        {
+            var binLength = BinLength.Metres;
+            var offset = distance.Metres - BlankAfterTransmit.Metres;
+
+            // Negated comparisons so that NaN ends up here as well.
+            if (!(binLength > 0) || !(offset >= 0))
+                return null;
+
+            var index = Math.Floor(offset / binLength);
+            return index < NumberOfDepthCells ? (int?) index : null;
+        }
+
         public TimeSpan TimeBeweenPings { get; }
         public int PingsPerEnsemble { get; }
+        /// <summary>
+        /// Number of bins in the profile; bin indices run from 0 to one less than this.
+        /// </summary>
         public int NumberOfDepthCells { get; }
         public Length BinLength { get; }
+        /// <summary>
+        /// Distance to the near edge of the first bin.
+        /// </summary>
         public Length BlankAfterTransmit { get; }
         public string ProfilingMode { get; }
         public string BuiltInTestResultCode { get; }
@@ -91,5 +141,14 @@
         /// 0.625 m.
         /// </summary>
         public Length DistanceToFirstBinCentre => BlankAfterTransmit + BinLength.Divide(2);
+        /// <summary>
+        /// Combined length of all bins without the blank, e.g. 40 bins of 0.25 m give 10 m.
+        /// </summary>
+        public Length ProfileLength => Length.FromMetres(NumberOfDepthCells * BinLength.Metres);
+        /// <summary>
+        /// Distance to the far edge of the last bin, e.g. a 0.5 m blank and a 10 m profile give
+        /// 10.5 m.
+        /// </summary>
+        public Length DistanceToProfileEnd => BlankAfterTransmit + ProfileLength;
     }
 }
